Restarting the game does not clear the player's pending requests. A door, talisman, coin or orb request left unhandled when a game ends can carry into the new game and act there. A restart should start with no pending requests, and the game should be able to drop them on demand.

The player object records what the user wants in a set of flags: willEnter, willTalisman, willMakeTalisman, willCollectRoomCoin and willCollectWumpusOrb. The game controller polls these each frame and clears the coin and orb requests through their matching setters once it has handled them. reset() restores the essence rules, puts the player back at the centre and clears isWumpusDefeated. It does not touch any of those flags. A request that is still set when the game ends therefore survives the restart.

The orb shows this most clearly. The controller only acts on the orb when the game is not already ending. It checks getWillCollectWumpusOrb() together with !willEndTheGame, so the flag is probably left set whenever the orb is touched in the frame the game ends. Today that goes wrong. After reset(), isWumpusDefeated is false but willCollectWumpusOrb is still true, so the first poll of the new game handles an orb the player never touched there. With the new lines, reset() clears every pending request, and the first poll finds willCollectWumpusOrb false. A talisman made as the game ends behaves the same way, leaving willMakeTalisman true across the restart.

The controller could call the five setters one after another, but that is fragile and easy to miss when a new request is added. I prefer one public method on the player that clears every request flag. reset() calls it, and the controller can also call it whenever it wants to throw away input, for example around a scene or room change. I leave isAtDoor and targetDoorDirection alone. They describe where the player stands rather than what the user asked for, and they are kept up to date by the trigger callbacks, which should fire again after the player is moved to the centre. isWumpusDefeated is already handled in reset().

No caller changes meaning. The existing per-flag setters stay, and the only visible difference is that reset() now also clears pending requests. A test should set each flag, call reset(), and check that every getter returns false. It should also check that calling the new method on its own gives the same result without moving the player or changing the score.

@@ -85,12 +85,13 @@
         }
     }
 
-    /* Call when the game restarts; the player starts at the room's centre */
+    /* Call when the game restarts; the player starts at the room's centre with no pending requests */
     public void reset()
     {
         myPlayer.reset();
         setPositionToCenter();
         isWumpusDefeated = false;
+        clearPendingRequests();
     }
 
     /* Stops or enables the player's input and stops its movement */
@@ -204,4 +205,14 @@
     {
         willCollectWumpusOrb = false;
     }
+
+    /* Drops every request GameControl has not handled yet, so none carries over to a new game */
+    public void clearPendingRequests()
+    {
+        willEnter = false;
+        willTalisman = false;
+        willMakeTalisman = false;
+        willCollectRoomCoin = false;
+        willCollectWumpusOrb = false;
+    }
 }
